Disabling the fever effect creator in the middle of a round leaves a mess behind. Fish still in flight, ripples and collect effects stay out of the pool, and a wheel symbol caught just after being hidden stays at zero size. When the component or its object is disabled, every effect it has started should stop and go back to the pool, including the fish parked at startup. Any symbol whose collect was cut short should be back at full size, with whatever look it has at that moment. Uninterrupted rounds must play exactly as they do now.

The creator hands out pooled effects and relies on something happening later to take each one back. A flying fish is taken back by its landing callback, a ripple by `DelayReceive` after a wait, and a collect effect at the end of `CollectGoldenFish_Sub`. None of this is remembered in a field: the only reference this class makes to a spawned effect is a local variable or parameter in a method or coroutine, or the `oncompleteparams` entry handed to iTween.

That holds as long as the object stays active. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them afterwards. A ripple waiting in `DelayReceive` then never reaches its `Despawn` line, and a collect effect waiting for `m_fCollectGoldenFishEffectTime` has the same fate. The pool goes on counting both as spawned, and if the panel is still active, they probably stay on screen too.

The fish has a different route to the same problem. Its iTween path names `this.gameObject` as the completion target, and iTween delivers that callback by message. An inactive object does not receive messages, so a fish that finishes its path while the creator is inactive stays at the tank line. The fish has to be stopped as well as returned, because an unfinished tween on a pooled object could otherwise wake up the next time that object is spawned.

The symbol is the worst case. `CollectGoldenFish_Sub` sets its scale to zero and then yields until the end of the frame, and only after that does it start the growing tween. Take a collect at wheel 2, sort index 1, with the object deactivated in the same frame. Under the present lines the scale is (0, 0, 0), the tween never starts, and nothing here ever sets the scale again. Under the new lines the disable step puts it at (1, 1, 1).

If the interruption comes during the 0.3 second tween, the present lines leave the tween running, since it belongs to DOTween and not to this object. With the scale at, say, 0.5, the symbol would go on growing by itself. The new lines kill that tween and set the scale to one directly, which is the value the tween was heading for. Nothing is then left writing to a symbol that may be about to be destroyed.

The simplest answer would be a `DespawnAll` on disable, because the startup sweep already does exactly that. I prefer not to lean on it for the general case. The pool is a serialized reference, so another component could also spawn from it, and wiping its effects because this one was disabled would be a surprise. `DespawnAll` also knows nothing about iTween paths or symbol scales. So I keep a list of what this component spawned and give back just that.

The tracking sits in a pair of helpers, `SpawnEffect` and `DespawnEffect`. The spawn sites all do the same three things: spawn under the panel, set the scale to one, set the position. Putting those behind one method means no effect can be started without being recorded. `DespawnEffect` only returns what is still on the list, so an effect that has already been reclaimed is not returned a second time.

Flying fish get a second list, because only they need `iTween.Stop`. I could call it on every tracked effect, but that would also reach into any tween a ripple or collect prefab might carry itself. A fish leaves that list when it lands. Its transform stays on the general list until its ripple has taken its position, so the order of reading the position and then returning the fish is kept.

For symbols I record a small object holding the transform and its tweener. It is added when the symbol is hidden and dropped when the tween completes, not when the effect goes away. If the creator is disabled after the symbol has fully grown but while the collect effect is still showing, the symbol is left alone, which matters if something else has begun to animate it. Killing the tween without completing it does not fire the completion callback, so walking the list while killing is safe.

I considered finishing the symbol swap on disable when the collect was cut off before `ChangeSymbol`. That would mean calling `MainGameHostEx.MonoRef` from a disable handler, which also runs while a scene is being torn down, when the host may already be gone. Restoring the scale is enough to make the symbol visible, and it keeps the look it had at that point. A round that needs the swap after an interruption has to request the collect again.

`OnDisable` also fires when only the component is switched off, and in that case Unity keeps coroutines running. The handler therefore calls `StopAllCoroutines` first. Without it, a collect still waiting for the end of the frame would go on to spawn an effect after the cleanup had finished. Stopping first also means no wait is left to act on an object the pool may since have given to another effect.

Stopping everything includes the startup sweep in `DelayDespawnAll`. `Start` runs only once, so a creator disabled in its first frame would never sweep the pool. A flag set in `Start` and cleared by the sweep lets the disable step do that work itself. The sweep also clears the tracking lists before calling `DespawnAll`; otherwise the parked fish, which now comes from `SpawnEffect`, would remain listed after the pool had it back. A fish launched in that first frame is still swept, as it is today.

During scene unload the pool or the spawned objects can be destroyed before this component. The reclaim step therefore checks the pool and each transform against null before using them, and the symbol restore does the same. One thing still to check in the editor is a layout where the panel is a child of this object, since the pool deactivates instances while the parent is being disabled. I expect that to work, as it does not reparent anything.

A play mode test should pin down the interrupted cases: disable during a flight, during a ripple, between hiding a symbol and the end of the frame, and halfway through the growing tween. After each one the pool should report nothing spawned by this component and the symbol should be at scale one. It should also cover switching off only the component, disabling in the first frame, and re-enabling followed by a new flight that lands once. An uninterrupted collect should still grow over 0.3 seconds and return its effect after the same wait.

@@ -5,7 +5,8 @@
  * everything in the pool. CreatBlurGoldenFishMoveToTarget starts an iTween path and returns its
  * duration. When that path finishes, iTween calls BlurGoldenFishGettoTarget by name, which swaps
  * the fish for a ripple that DelayReceive removes later. CollectGoldenFish runs separately, as a
- * coroutine on the symbol.
+ * coroutine on the symbol. Every effect goes through SpawnEffect and DespawnEffect, so OnDisable
+ * can stop whatever is still playing, return it to the pool and show half-collected symbols again.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -48,15 +49,29 @@
         public float m_fFixAddTime = 0.1f;
         public float m_fFixDecTime = -0.1f;
 
+        /// <summary>
+        /// One symbol between being hidden and being fully grown again. GrowTweener stays null
+        /// until the grow tween starts.
+        /// </summary>
+        private class CollectRun
+        {
+            public Transform SymbolTform;
+            public Tweener GrowTweener;
+        }
+
+        private readonly List<Transform> m_ActiveEffectList = new List<Transform>();
+        private readonly List<Transform> m_FlyingFishList = new List<Transform>();
+        private readonly List<CollectRun> m_CollectRunList = new List<CollectRun>();
+        private bool m_bSweepPending = false;
+
 
         private void Start ()
         {
-            var _ThemeObj = m_SpawnPool.Spawn(m_BlurGoldenFishPrefabTform, m_AnimaPrefabPanel.transform);
-            _ThemeObj.localScale = Vector3.one;
-            // This parks the spawned fish far from the visible area until DelayDespawnAll returns
-            // it to the pool.
-            _ThemeObj.position = new Vector3(100, 100, 100);
-
+            // This parks the spawned fish far from the visible area until DelayDespawnAll, or an
+            // earlier OnDisable, returns it to the pool.
+            SpawnEffect(m_BlurGoldenFishPrefabTform, new Vector3(100, 100, 100));
+
+            m_bSweepPending = true;
             StartCoroutine(DelayDespawnAll());
         }
 
@@ -64,7 +79,51 @@
         private IEnumerator DelayDespawnAll()
         {
             yield return new WaitForEndOfFrame();
+            m_bSweepPending = false;
+            // The tracking lists must not keep anything that the sweep returns to the pool.
+            ReclaimEffects();
             m_SpawnPool.DespawnAll();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines survive when only the component is disabled, so they are stopped here
+            // before their effects are taken away.
+            StopAllCoroutines();
+            ReclaimEffects();
+            RestoreCollectSymbols();
+
+            // Start runs only once, so a sweep that was cut short has to happen now.
+            if (m_bSweepPending && m_SpawnPool != null)
+            {
+                m_SpawnPool.DespawnAll();
+            }
+            m_bSweepPending = false;
+        }
+
+        /// <summary>
+        /// Stops every flight and returns every tracked effect to the pool. The null checks cover
+        /// scene unload, where the pool or its objects can be destroyed first.
+        /// </summary>
+        private void ReclaimEffects()
+        {
+            foreach (var _FishTform in m_FlyingFishList)
+            {
+                if (_FishTform != null)
+                {
+                    iTween.Stop(_FishTform.gameObject);
+                }
+            }
+            m_FlyingFishList.Clear();
+
+            foreach (var _EffectTform in m_ActiveEffectList)
+            {
+                if (m_SpawnPool != null && _EffectTform != null)
+                {
+                    m_SpawnPool.Despawn(_EffectTform);
+                }
+            }
+            m_ActiveEffectList.Clear();
         }
 
 
@@ -75,9 +134,7 @@
         public float CreatBlurGoldenFishMoveToTarget(Vector3 _FromV3)
         {
 
-            var _BlurGoldenFishPrefabTform = m_SpawnPool.Spawn(m_BlurGoldenFishPrefabTform, m_AnimaPrefabPanel.transform);
-            _BlurGoldenFishPrefabTform.localScale = Vector3.one;
-            _BlurGoldenFishPrefabTform.position = _FromV3;
+            var _BlurGoldenFishPrefabTform = SpawnEffect(m_BlurGoldenFishPrefabTform, _FromV3);
 
 
             Hashtable _MovehashTable = new Hashtable();
@@ -143,6 +200,7 @@
             _MovehashTable.Add("oncompletetarget", this.gameObject);
 
 
+            m_FlyingFishList.Add(_BlurGoldenFishPrefabTform);
             iTween.MoveTo(_BlurGoldenFishPrefabTform.gameObject, _MovehashTable);
 
             return m_GoldenFishMoveBaseTime + _TimeOffset;
@@ -154,13 +212,11 @@
             // CreatBlurGoldenFishMoveToTarget sent.
             var _BlurGoldenFishPrefab = ((Transform)_BlurGoldenFishPrefabObj);
 
-            Transform _tform = m_SpawnPool.Spawn(m_RippleEffectTform, m_AnimaPrefabPanel.transform);
-            _tform.localScale = Vector3.one;
+            m_FlyingFishList.Remove(_BlurGoldenFishPrefab);
+
             // The ripple position is read from the fish before the fish goes back to the pool.
-            _tform.position = _BlurGoldenFishPrefab.transform.position;
-
-
-            m_SpawnPool.Despawn(_BlurGoldenFishPrefab);
+            Transform _tform = SpawnEffect(m_RippleEffectTform, _BlurGoldenFishPrefab.position);
+            DespawnEffect(_BlurGoldenFishPrefab);
 
             StartCoroutine(DelayReceive(_tform));
         }
@@ -169,7 +225,29 @@
         {
             SlotAudioManager.Instance.PlayOnce("golden_wild_water", null, true);
             yield return new WaitForSeconds(m_fRippleEffectTime);
-            m_SpawnPool.Despawn(_RippleEffectTform);
+            DespawnEffect(_RippleEffectTform);
+        }
+
+
+        /// <summary>
+        /// Spawns an effect under the effect panel and tracks it until it is returned.
+        /// </summary>
+        private Transform SpawnEffect(Transform _PrefabTform, Vector3 _PositionV3)
+        {
+            Transform _EffectTform = m_SpawnPool.Spawn(_PrefabTform, m_AnimaPrefabPanel.transform);
+            _EffectTform.localScale = Vector3.one;
+            _EffectTform.position = _PositionV3;
+            m_ActiveEffectList.Add(_EffectTform);
+            return _EffectTform;
+        }
+
+        private void DespawnEffect(Transform _EffectTform)
+        {
+            // An effect that was already reclaimed is no longer listed and must not go back twice.
+            if (m_ActiveEffectList.Remove(_EffectTform))
+            {
+                m_SpawnPool.Despawn(_EffectTform);
+            }
         }
 
 
@@ -195,16 +273,21 @@
             var _SymbolEx = m_FishTankWheelBlockControllerEx.GetTargetSymbolBySortedIndex(_iWheelIndex, _iSortIndex);
             // Scale zero hides the symbol until the tween below grows it back.
             _SymbolEx.transform.localScale = Vector3.zero;
+            // From here until the tween completes, OnDisable has to bring the symbol back.
+            var _Run = new CollectRun();
+            _Run.SymbolTform = _SymbolEx.transform;
+            m_CollectRunList.Add(_Run);
 
             yield return new WaitForEndOfFrame();
-            var _CollectGoldenFishEffect = m_SpawnPool.Spawn(m_CollectGoldenFishEffect, m_AnimaPrefabPanel.transform);
-            _CollectGoldenFishEffect.localScale = Vector3.one;
-            _CollectGoldenFishEffect.position = _SymbolEx.transform.position;
+            var _CollectGoldenFishEffect = SpawnEffect(m_CollectGoldenFishEffect, _SymbolEx.transform.position);
             // The scale tweens from 0 to 1 over 0.3 s. The symbol changes to the golden fish in
             // the same frame, while it is still almost invisible.
-            DOVirtual.Float(0, 1.0f, 0.3f, (float _Value) =>
+            _Run.GrowTweener = DOVirtual.Float(0, 1.0f, 0.3f, (float _Value) =>
             {
                 _SymbolEx.transform.localScale = new Vector3(_Value, _Value, _Value);
+            }).OnComplete(() =>
+            {
+                m_CollectRunList.Remove(_Run);
             });
 
             var _SymbolExInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iGoldenFishSymbolId, 0);
@@ -213,7 +296,27 @@
             // The effect stays for m_fCollectGoldenFishEffectTime and is then returned to the
             // pool. The symbol keeps its new look.
             yield return new WaitForSeconds(m_fCollectGoldenFishEffectTime);
-            m_SpawnPool.Despawn(_CollectGoldenFishEffect);
+            DespawnEffect(_CollectGoldenFishEffect);
+        }
+
+        /// <summary>
+        /// Shows every symbol whose collect was cut short at full size, the scale its tween would
+        /// have reached. The symbol keeps the look it has at that moment.
+        /// </summary>
+        private void RestoreCollectSymbols()
+        {
+            foreach (var _Run in m_CollectRunList)
+            {
+                if (_Run.GrowTweener != null)
+                {
+                    _Run.GrowTweener.Kill();
+                }
+                if (_Run.SymbolTform != null)
+                {
+                    _Run.SymbolTform.localScale = Vector3.one;
+                }
+            }
+            m_CollectRunList.Clear();
         }
 
     }
